When export rows are built, the rule that keeps property names unique on a row is written out twice, once for summary group collections and once for column cells. Both copies check for a clash, append a counter and try again, using their own flags and counters. If one is adjusted and the other is not, groups and columns will start naming clashes differently, and bindings that rely on those names will break. The rule should live in one place and serve both. Every property name produced today must stay exactly the same, including the suffixes and their numbering.

Each export row is an ExpandoObject that receives three sets of properties: the fixed document fields such as DocId and DocStatus, one collection per summary group, and one ExportCell per non-Categorize column. They all share a single name space, so a group or column whose label is already taken needs a different name. The present code handles this correctly, but it spells the procedure out in full in both loops.

The two copies have the same shape. Each casts row to a dictionary, sets isUnique to true, builds a first name with MakeFieldName, flips the flag if ContainsKey finds that name, and then loops while the flag is false, raising a counter and building a new name from the label plus the counter. Only the variable names and the source of the label differ. The flag adds nothing, because it only remembers the answer ContainsKey has just given, and that makes a short rule look longer than it is.

I want one private static helper that takes the row's dictionary and the raw label and returns a free name. It has to take the raw label, not a name already passed through MakeFieldName, because today the counter is appended before MakeFieldName runs. Appending the suffix to the finished name would be shorter still, but it could give a different result if MakeFieldName treats the underscore or the digits specially. I keep the current order so that the question never arises.

A helper that also adds the value to the row is tempting, since both loops end in a TryAdd. I prefer to leave the adding where it is. One loop stores an observable collection and the other a cell, and the naming rule is the only part that is really shared. The helper then only reads the dictionary, which makes it easy to reason about.

Take a row that already holds a Totals collection and a column labelled Totals, and assume MakeFieldName leaves such plain names alone. Under the present lines ContainsKey returns true, isUnique becomes false, index goes to 1, and Totals_1 is free, so the cell is stored as Totals_1. Under the new lines the for loop starts with index at 1, finds Totals taken, builds Totals_1, moves index to 2, finds Totals_1 free and stops. The name is the same. If Totals_1 is taken as well, both versions go on to Totals_2. A column labelled Amount with no clash skips the loop in both versions and keeps its first name.

Empty labels need some care. The group loop interpolates group.Key.name into a string before the first call, so a null name reaches MakeFieldName as an empty string. The column loop passes col.Label ?? col.Name directly, so a null there stays null on the first attempt and turns into an empty prefix only once a suffix is added. I leave both expressions at their call sites, and the helper uses the label as given first and interpolates it only for retries, so each case keeps its present input. The interpolation also matters for typing: the group name comes from a dynamic property, and interpolating it gives the helper a plain string.

The dictionary cast can happen once per document, straight after the row is created. It is a view of the same object, not a copy, so the document fields assigned afterwards and every group or cell added later are seen by the next ContainsKey call. A column labelled DocStatus therefore still clashes with the fixed field and becomes DocStatus_1, given the same assumption about MakeFieldName. The comment explaining the view moves with the cast, and the one about the counter goes to the helper.

Nothing changes for callers: the data load step still awaits the same method with the same arguments and gets rows with the same property names. A test worth having would build a row where a group and two columns share one label and pin the names to the plain form, then _1, then _2, in that order. A column named like a fixed document field would make a good second case.

@@ -51,6 +51,9 @@
                 try
                 {
                     dynamic row = new ExpandoObject();
+                    // The Expando is also viewed as a dictionary so existing property names can be
+                    // checked before adding.
+                    var row_fields = (IDictionary<string, object>)row;
                     row.DocId = rec.Key.DocId;
                     row.DocFileName = rec.Key.DocFileName;
                     row.DocDt = rec.Key.DocDt;
@@ -81,26 +84,7 @@
 
                     foreach (var group in groups)
                     {
-                        // The Expando is viewed as a dictionary so existing property names can be
-                        // checked before adding.
-                        var row_fields = (IDictionary<string, object>)row;
-                        var isUnique = true;
-                        var group_index = 0;
-                        string group_name = DorsaFen.Utilities.MakeFieldName($"{group.Key.name}", " ");
-                        if (row_fields.ContainsKey(group_name))
-                        {
-                            isUnique = false;
-                        }
-
-                        // A name clash is resolved by appending a counter before MakeFieldName
-                        // runs: if "Totals" exists, "Totals_1" is tried, then "Totals_2", until a
-                        // free name is found.
-                        while (!isUnique)
-                        {
-                            group_index++;
-                            group_name = DorsaFen.Utilities.MakeFieldName($"{group.Key.name}_{group_index}", " ");
-                            isUnique = !row_fields.ContainsKey(group_name);
-                        }
+                        string group_name = MakeUniqueRowFieldName(row_fields, $"{group.Key.name}");
 
                         (row as ExpandoObject).TryAdd(group_name, DorsaFen.Utilities.ToObservableCollection(group.Select(r => r)));
                     }
@@ -135,24 +119,10 @@
                                 Background = new SolidColorBrush(Tools.GetConfidenceColor((double)(value?.Confidence ?? 0f), Colors.Transparent, 255))
                             };
 
-                            var row_fields = (IDictionary<string, object>)row;
-                            var isUnique = true;
                             // Column properties share the row's name space with the group
                             // collections added above, so a column labelled like a group gets a
                             // "_1" suffix; Label is preferred over Name.
-                            string binding_name = DorsaFen.Utilities.MakeFieldName(col.Label ?? col.Name, " ");
-                            var index = 0;
-                            if (row_fields.ContainsKey(binding_name))
-                            {
-                                isUnique = false;
-                            }
-
-                            while (!isUnique)
-                            {
-                                index++;
-                                binding_name = DorsaFen.Utilities.MakeFieldName($"{col.Label ?? col.Name}_{index}", " ");
-                                isUnique = !row_fields.ContainsKey(binding_name);
-                            }
+                            string binding_name = MakeUniqueRowFieldName(row_fields, col.Label ?? col.Name);
 
                             row_fields.TryAdd(binding_name, cell);
                         }
@@ -174,5 +144,21 @@
             await Task.FromResult(true);
             return nav_list;
         }
+
+        /// <summary>
+        /// Returns a property name for label that is still free on the row. A clash is resolved by
+        /// appending a counter before MakeFieldName runs: if "Totals" exists, "Totals_1" is tried,
+        /// then "Totals_2", until a free name is found.
+        /// </summary>
+        private static string MakeUniqueRowFieldName(IDictionary<string, object> row_fields, string label)
+        {
+            string field_name = DorsaFen.Utilities.MakeFieldName(label, " ");
+            for (var index = 1; row_fields.ContainsKey(field_name); index++)
+            {
+                field_name = DorsaFen.Utilities.MakeFieldName($"{label}_{index}", " ");
+            }
+
+            return field_name;
+        }
     }
 }
